Setting up an email template level means choosing a template for every type by hand, even when the level should largely match one that already exists. The editor opens with only that level's own choices.

Let the editor be opened with another level's templates proposed, through copyFrom in the query string. By default only types without a template should be filled; overwrite=true should let the other level's choice win wherever it has one. Nothing may be stored until the form is posted, and the page should be able to tell which choices were proposed. Opening the editor without these parameters must show the same choices as today.

The GET Save action takes a single byte id, loads that level's templates through GetEmailTemplatesByLevel(id), and builds one row per template type. A type with nothing assigned still gets a row, with an EmailTemplateCode of 0. That is a sound basis for editing, but it gives an administrator no head start: a new level opens as a column of zeros, and each one has to be picked from the drop-down, even if a neighbouring level already holds almost exactly the wanted set.

The cause is simply that the action knows about one level only. The repository call that loads a level's templates takes the level code as its argument, so a second level can be read the same way. What is missing is a way for the request to name that second level, and a rule for combining the two sets. Both belong in this action, because this is where the rows are assembled before the view receives them.

I want this to be a starting point and not a stored operation. A direct copy in the database would need a new repository method, and it would change a level before anyone had looked at the result. The header comment says the form posts back as a flat string dictionary to the POST Save, so if the proposed codes sit in the same rows the form is drawn from, they should travel back like any hand-picked choice. The administrator reviews them, adjusts them, and then saves or walks away. The GET stays a read.

The request therefore gains two optional parameters, a nullable byte copyFrom and a bool overwrite that defaults to false. Existing links to Save with just an id bind as before, and with copyFrom null the copying step is skipped altogether. The rows are then exactly what the loop produced. The only difference for such a request is one additional ViewBag entry holding an empty list.

The default has to be the cautious one. If a level already has a template for a type, somebody chose it, and a prefill that silently swaps it would be easy to miss on a long form. So copyFrom alone touches only rows whose code is 0. There is still a fair case for making one level follow another, and doing that row by row would be as tedious as the original problem, so overwrite=true lets the source level win for every type where it has a template. It does not clear types the source lacks, since an absent assignment is a weak reason to discard a present one.

A concrete case helps. Suppose there are types 1, 2 and 3, level 3 has template 10 for type 1 and nothing else, and level 2 has template 20 for type 1 and 21 for type 2. Opening Save/3 gives codes 10, 0, 0. Under the present action Save/3?copyFrom=2 gives the same 10, 0, 0, because nothing reads the parameter. With the new behaviour it gives 10, 21, 0, and the list of copied rows holds the row for type 2. Adding overwrite=true gives 20, 21, 0, with the rows for types 1 and 2 in that list.

Duplicates in the source level need a deliberate decision. For the level being edited, SingleOrDefault throws if two templates share a type, and I leave that alone. Using the same lookup for the source would mean that a flaw in level 2 stops someone from opening level 3, which is healthy. So the copying step collects the matching templates and goes on only when there is exactly one. If level 2 held both 21 and 22 for type 2, the row in level 3 would keep its 0 and the user would choose. Picking the first match would be a guess presented as a fact.

A few other inputs settle themselves. Naming the level itself as its own source is skipped by comparing copyFrom with id, which also saves a pointless second read. A source code of 0 is not a template and is never copied. If the source and the row already agree, the row is not reported as copied, so the list means rows that really changed. A level code that does not exist probably yields an empty set from the repository, in which case nothing is proposed, but that still has to be checked.

The user also has to be able to see what was proposed, because a filled row otherwise looks like a saved one. I pass the changed rows as ViewBag.CopiedEmailTemplates next to the existing entries, in keeping with how this view is fed. They are the same objects that sit in ViewBag.EmailTemplatesOfLevel, so the markup can test for membership directly. The view does not have to use the list for the prefill to work; marking the rows is a follow-up there.

The combining rule goes into a private static helper, CopyTemplates, instead of into the loop. Inside the loop it would tangle the level's own lookup with the source's different treatment of duplicates. After the loop, the helper receives finished rows and needs only EmailTemplateLevelModel, whose type code and template code are all it compares. It is private, so MVC does not expose it as an action. It writes only to the editor's rows and leaves the source level's objects untouched.

Some comments need to keep pace. The header describes what the GET Save does, so it should mention the optional source level and that the choices remain proposals. The note about codes of 0 in the loop should say that such a row may still be filled afterwards. The route comment above the action should show both query forms, since that is where somebody building a link would look.

Tests should pin the example above in its three forms: no parameter, copyFrom alone, and copyFrom with overwrite. Beyond that, I would cover a duplicate type in the source leaving the row unchanged, a source equal to the level itself giving an empty copied list, and a type absent from the source keeping its own template under overwrite. One check by hand is worthwhile too: every proposed code should appear among the items from GetEmailTemplatesDropDown, since a code missing there would probably show as no selection.

@@ -4,7 +4,8 @@
  * builds its own EmailTemplateRepository from the base controller's ConnectionString and
  * CurrentLanguage, so requests share no state. The GET Save renders the edit form, which posts
  * back as a flat string dictionary to the POST Save; that action answers with a Success/Message
- * JSON object.
+ * JSON object. The GET Save can also start from the templates of another level, named by copyFrom
+ * in the query string; those choices are only proposals until the form is posted.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,13 @@
 
         //
         // GET: /EmailTemplateLevel/Save/id
-        public ActionResult Save(byte id)
+        // GET: /EmailTemplateLevel/Save/id?copyFrom=2
+        // GET: /EmailTemplateLevel/Save/id?copyFrom=2&overwrite=true
+        //
+        // copyFrom names another level whose templates are proposed for the types that have none
+        // in this level. With overwrite they are proposed for every type the other level has.
+        // Nothing is stored until the form is posted.
+        public ActionResult Save(byte id, byte? copyFrom = null, bool overwrite = false)
         {
             var bll = new EmailTemplateRepository(ConnectionString, CurrentLanguage);
             var emailTemplatesOfLevel = bll.GetEmailTemplatesByLevel(id);
@@ -53,7 +60,8 @@
             EmailTemplateLevelModel item;
             // Yields one row per template type, so a type with nothing assigned still appears,
             // with an EmailTemplateCode of 0. SingleOrDefault throws if the level holds two
-            // templates of the same type.
+            // templates of the same type. A row left at 0 here may still be filled from the
+            // copyFrom level below.
             foreach (var emailTemplateType in bll.GetEmailTemplateTypes())
             {
                 item = emailTemplatesOfLevel.SingleOrDefault(p => p.EmailTemplateTypeCode == emailTemplateType.EmailTemplateTypeCode);
@@ -66,11 +74,22 @@
 
                 
             }
+            // Proposals from another level go into the rows themselves, so the form shows them as
+            // ordinary choices. A level has nothing to copy from itself.
+            var copiedRows = new List<EmailTemplateLevelModel>();
+            if (copyFrom.HasValue && copyFrom.Value != id)
+            {
+                copiedRows = CopyTemplates(emailTemplateSelected, bll.GetEmailTemplatesByLevel(copyFrom.Value), overwrite);
+            }
+
             // The view reads the rows, the template drop-down items and the level code from
             // ViewBag rather than from a model.
             ViewBag.EmailTemplatesOfLevel = emailTemplateSelected;
             ViewBag.EmailTemplates = bll.GetEmailTemplatesDropDown();
             ViewBag.LevelCode = id;
+            // The rows changed by copyFrom, the same objects as in EmailTemplatesOfLevel, so that
+            // the view can mark them as not yet saved. Empty when nothing was copied.
+            ViewBag.CopiedEmailTemplates = copiedRows;
          
 
             return IsAjaxRequest() ? PartialView() : View();
@@ -124,6 +143,47 @@
         }
        
 
+        /// <summary>
+        /// Proposes the templates of another level for the editor rows and returns the rows that
+        /// changed. Rows that already have a template are left alone unless overwrite is set.
+        /// A type that the source level lacks, or holds more than once, is never touched.
+        /// </summary>
+        private static List<EmailTemplateLevelModel> CopyTemplates(
+            List<EmailTemplateLevelModel> rows,
+            IEnumerable<EmailTemplateLevelModel> sourceTemplates,
+            bool overwrite)
+        {
+            var copiedRows = new List<EmailTemplateLevelModel>();
+            var source = sourceTemplates.ToList();
+
+            foreach (var row in rows)
+            {
+                if (row.EmailTemplateCode != 0 && !overwrite)
+                {
+                    continue;
+                }
+
+                // Two templates of one type leave no clear choice to propose. That is a fault of
+                // the source level and must not stop this level from being edited.
+                var candidates = source.Where(p => p.EmailTemplateTypeCode == row.EmailTemplateTypeCode).ToList();
+                if (candidates.Count != 1)
+                {
+                    continue;
+                }
+
+                var templateCode = candidates[0].EmailTemplateCode;
+                if (templateCode == 0 || templateCode == row.EmailTemplateCode)
+                {
+                    continue;
+                }
+
+                row.EmailTemplateCode = templateCode;
+                copiedRows.Add(row);
+            }
+
+            return copiedRows;
+        }
+
         #endregion
     }
 }
